The paytable popup's slide animations do not agree with each other. The slide-in starts from a local offset but ends at a world position, and the slide-out targets a world position too. So the panel only lands and leaves correctly when its parent happens to sit at the world origin with unit scale. A back tap during the slide-in also starts a second animation on the same panel while the first is still running. The popup should slide in and out along one consistent path. Backing out mid-slide should reverse smoothly from wherever the panel is.

Today FadeIn puts Panel at localPosition (0, 800, 0) and then tweens it with DOMoveY(0, 0.4f). That target is a world coordinate. The back path, OnBackButtonClicked, builds a DOTween sequence that inserts DOMoveY(800, 0.8f), also in world space, and appends Exit. So one end of the slide-in is measured in Panel's parent space and the other in world space, and the slide-out uses world space for a number that was clearly meant to match the local 800 of the slide-in.

These only line up when Panel's parent has its world position at the origin and a scale of one. A UI canvas is probably not like that. A camera or world canvas is usually scaled down heavily, and an overlay canvas sits at the middle of the screen in world units. Under a scaled canvas the slide-out to world y 800 becomes a huge local distance. The panel then leaves the visible area within a sliver of the 0.8 seconds and looks like a snap, not a slide, and the slide-in lands at world y 0, which need not be where the panel rests. The cause is the mix of DOMoveY with localPosition. The numbers are not wrong in themselves.

The second weakness is that nothing keeps the two tweens apart. The guard in OnBackButtonClicked only stops a second back tap, because it checks BackButton.interactable, and Init sets that true before FadeIn runs. A tap 0.2 seconds into the slide-in therefore starts the slide-out while the DOMoveY(0) tween is still alive. Both write Panel's position every frame until the shorter one ends, and the FadeIn tween's OnComplete still fires on a panel that is leaving. Exit always comes a fixed 0.8 seconds later, however far the panel still had to go.

I want both directions in Panel's local space, driven by one shared distance and two durations, with only one slide tween alive at a time. I'll add constants for the 800 offset and the 0.4 and 0.8 durations, so FadeIn and the back path cannot drift apart again. I'll also add a field that holds the running slide tween. FadeIn becomes a DOLocalMoveY from SlideOffset to 0, and the slide-out a DOLocalMoveY to SlideOffset. Local coordinates are the right frame because FadeIn already sets its start point through localPosition. The designer's 800 was therefore meant relative to the parent, and the panel's resting place is local zero.

The code also suggests a few other routes. One is to keep world space and compute world targets from the parent's transform, but that converts back and forth for no gain and breaks as soon as the canvas is rescaled. Another is to disable BackButton until FadeInComplete runs. That would stop the fight, but it would also make the popup ignore back for 0.4 seconds after it opens, including NavigationBackClicked, which shares the guard. Reversing from the current position keeps back responsive and is what a player expects.

To reverse cleanly, OnBackButtonClicked first kills whatever slide is stored. It then measures how far Panel still has to travel, SlideOffset minus its local y, and scales SlideOutDuration by that fraction, clamped between zero and one with Mathf.Clamp01. A fully open panel keeps exactly today's 0.8 seconds. A panel caught half way in leaves at the same speed rather than crawling. The tween's OnComplete calls Exit directly, so the one-step sequence goes away. The sound, the interactable flag and the guard itself stay as they are, and the comment on NavigationBackClicked stays true.

For example, take a panel that finished its slide-in and sits at local y 0, with a tap on back. Under the present code it tweens toward world y 800, which under a scaled canvas is far above the screen, and Exit runs after 0.8 seconds. With the new code remaining is 800, the fraction is 1, and the panel moves from local 0 to local 800 over 0.8 seconds with Exit at the end. That is the same timing, now in the frame the slide-in started from.

Now take a tap 0.2 seconds into the slide-in. With a linear ease from 800 to 0 over 0.4 seconds, the panel is at local y 400. Today a second tween starts while the first keeps pulling toward y 0 for another 0.2 seconds, and Exit comes 0.8 seconds after the tap. With the new code the slide-in is killed at 400, remaining is 400, the duration is 0.8 times 0.5, so 0.4 seconds, and Exit runs when the panel reaches 800. The slide-in's completion callback never fires because the tween was killed, not completed.

The kill helper has to tolerate a field that is null, or a tween DOTween has already finished and recycled. So it checks IsActive before calling Kill and then clears the field either way. FadeInComplete and Exit also clear the field, so a finished tween is not left in it. Exit clears it before destroying PayTable and asking ScreenHolder to close the popup, which keeps the field honest even if the popup object is reused.

Init needs one more step. It already re-enables BackButton because the last back tap left it off. If a slide-out were somehow still running when Init came again, its OnComplete would call Exit and close the freshly opened popup. Killing the stored slide at the top of Init, next to the interactable reset, removes that path. FadeIn kills any slide too, before it places the panel at SlideOffset, so calling FadeIn twice restarts cleanly instead of stacking tweens.

Some cases are worth stating. If Panel's local y is somehow above SlideOffset when back is tapped, remaining is negative, the clamp gives zero duration, and DOTween completes the tween at once, so Exit still runs. If y is below zero, the fraction clamps to one and the slide-out uses the full duration. That slightly understates the time but stays bounded. The ease stays linear in both directions, as today.

Nothing outside this class should need to change. Init, FadeIn and NavigationBackClicked keep their signatures, and the public fields Panel, BackButton and PayTable are untouched. What a caller can notice is the slide path, now measured from Panel's parent, and that a back press during the slide-in ends the popup sooner than the fixed 0.8 seconds. The header comment describes FadeIn and the back slide, so it has to say that both run in local space and that back reverses from wherever the panel is.

I also drop the DOTween.Sequence. With a single tween, OnComplete expresses "close when the slide ends" just as well, and the stored reference can be killed directly. A sequence would add a second object to track for nothing.

A play-mode test should pin down three things. After FadeIn completes, Panel's localPosition.y is 0 whatever the parent's world position or scale. A back tap on an open panel brings it to local y 800 and calls CloseLastPopup exactly once after about 0.8 seconds. A back tap at local y 400 during the slide-in leaves only one tween on Panel's transform, and the popup closes after about 0.4 seconds. A further check should confirm that a second tap during the slide-out changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows the paytable for the running level. Init loads the prefab matching LevelScreenView's
  * _currentLevelID, parents it under Panel and calls its IPayTable.Init to fill in bet-based
- * amounts, and FadeIn slides Panel in. Going back, from the button or NavigationBackClicked,
- * slides Panel out, then destroys the paytable and closes the popup through ScreenHolder.
+ * amounts, and FadeIn slides Panel down from SlideOffset above its resting place. Going back,
+ * from the button or NavigationBackClicked, slides Panel back up from wherever it is, then
+ * destroys the paytable and closes the popup through ScreenHolder. Both slides run in Panel's
+ * local space, and only one of them is ever alive at a time.
  */
 using DG.Tweening;
 using Assets.Main.src.app.model;
@@ -17,6 +19,15 @@
         public GameObject Panel;
         public Button BackButton;
         public GameObject PayTable;
+
+        // Distance Panel travels, in its parent's local units, between its resting place and the
+        // hidden position above it. Slide-in and slide-out both use it, so they stay in step.
+        const float SlideOffset = 800f;
+        const float SlideInDuration = 0.4f;
+        const float SlideOutDuration = 0.8f;
+
+        // The slide currently driving Panel, or null when it is at rest.
+        Tween _slideTween;
 
         protected override void Awake()
         {
@@ -39,20 +50,26 @@
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
             BackButton.interactable = false;
 
-            var sequence = DOTween.Sequence();
+            // A tap during the slide-in stops it where it is, so two tweens never fight over
+            // Panel's position and the slide-in's completion never fires.
+            KillSlide();
 
-            // Moves Panel's world y to 800 over 0.8 s. AppendCallback places Exit after this
-            // tween, so the popup closes only once the slide ends.
-            sequence.Insert(0f,
-                Panel.transform.DOMoveY(800, 0.8f).SetEase(Ease.Linear));
+            // Moves Panel's local y to SlideOffset. The duration shrinks with the distance left,
+            // so a panel caught half way in leaves at the same speed as a fully open one.
+            // OnComplete runs Exit, so the popup closes only once the slide ends.
+            float remaining = SlideOffset - Panel.transform.localPosition.y;
+            float duration = SlideOutDuration * Mathf.Clamp01(remaining / SlideOffset);
 
-            sequence.AppendCallback(Exit);
+            _slideTween = Panel.transform.DOLocalMoveY(SlideOffset, duration)
+                .SetEase(Ease.Linear)
+                .OnComplete(Exit);
         }
 
         void Exit()
         {
             // Init also destroys any leftover instance, so a reopened popup does not keep an
             // earlier level's paytable.
+            _slideTween = null;
             Destroy(PayTable);
             ScreenHolder.Instance.CloseLastPopup();
         }
@@ -65,8 +82,24 @@
             OnBackButtonClicked();
         }
 
+        /// <summary>
+        /// Stops the slide currently driving Panel, if any, leaving Panel where it is.
+        /// </summary>
+        void KillSlide()
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Kill();
+            }
+            _slideTween = null;
+        }
+
         public override void Init(params object[] initParams)
         {
+            // A slide-out still running from a previous back tap would call Exit and close the
+            // popup that is opening now.
+            KillSlide();
+
             // Re-enabled on each Init because the previous back tap left it disabled.
             BackButton.interactable = true;
 
@@ -128,12 +161,19 @@
 
         public override void FadeIn()
         {
-            Panel.transform.localPosition = new Vector3(0f, 800f, 0f);
-            Panel.transform.DOMoveY(0, 0.4f).SetEase(Ease.Linear).OnComplete(FadeInComplete);
+            KillSlide();
+
+            // Starts SlideOffset above the resting place and ends at local y 0, both in Panel's
+            // parent space, so the panel lands where it rests whatever the canvas scale.
+            Panel.transform.localPosition = new Vector3(0f, SlideOffset, 0f);
+            _slideTween = Panel.transform.DOLocalMoveY(0f, SlideInDuration)
+                .SetEase(Ease.Linear)
+                .OnComplete(FadeInComplete);
         }
 
         void FadeInComplete()
         {
+            _slideTween = null;
         }
     }
 }
